The wizard's finish page tells the user to press back if they want to correct the reservation, but it never shows what the reservation actually is. To check anything, the user has to step back through every page. They cannot confirm the settings at a glance before pressing finish.

The finish page should be able to show a short read-only summary of the reservation that the dialog hosting the wizard can fill in. It should stay hidden when nothing has been supplied, so the page looks exactly as it does today until a caller opts in.

Today the finish page is purely static. InitializeComponent creates three picture boxes and two labels. label1 sits at (0xe0, 0x60) and asks the user to press back to change the reservation. label2 sits at (280, 0x120) and asks them to press finish to complete it. Nothing on the page carries any data, and there is no public member through which the owning dialog could pass data in. The invitation to fix the reservation therefore refers to contents the user cannot see on this page. That is the gap: the confirmation step has nothing to confirm.

The natural place for a summary is the empty band between the two labels. label1 starts at y 0x60 and is 0x18 high, so it ends at 0x78. label2 starts at 0x120. I put a multiline TextBox at (0xe0, 0x80) with the same width as label1, 0x128, and a height of 0x98, so it ends at 0x118 and leaves a small gap above label2. Horizontally it starts at 224 and ends at 520, which is inside the page's width of 0x218.

The box is ReadOnly, has a vertical scroll bar in case the summary is long, and has TabStop false. Its BackColor is set to white to match the page, because a read-only TextBox otherwise takes the grey control colour. The header comment says the page has no input controls. That stays true for a read-only box, but the comment lists the page's contents, so I extend it to mention the summary box and that it stays hidden until filled.

I choose a TextBox over a third Label because a label cannot scroll and cannot be selected. A reservation summary may run to more lines than the band can hold, and a user may want to copy a title or time out of it. A ListView or a grid would be heavier than this page needs, and it would bring column setup the page has no other use for.

For the API I give the page three public members: a Summary string property, an AddSummaryItem(caption, value) method and a ClearSummary method. The property lets a caller that already has formatted text set it in one go. The method lets a caller build the summary field by field without repeating the line formatting in the dialog. ClearSummary simply sets Summary to string.Empty, which matters when the user goes back, changes something and returns, so the owner can rebuild the summary from scratch.

I considered having the page read the reservation itself. But the page knows nothing about the other wizard pages or the reservation type, and the dialog that creates it is better placed to gather the values. The owner pushing text in keeps this page free of that knowledge.

Compatibility is the main edge case. The owning dialog probably constructs this page with a plain new wizardFinishPage() and does nothing more with it. If the box were always visible, that dialog would suddenly show an empty white rectangle in the middle of the page. So the box starts with Visible false. The Summary setter makes it visible only when the resulting text is non-empty. AddSummaryItem always makes it visible, since it always adds a line. A null passed to Summary is treated as empty, so the box simply hides again rather than failing. In AddSummaryItem, null caption or value is harmless because string concatenation treats null as empty. The new field is private and nothing existing is renamed, so the Name, Size and control order the dialog relies on stay as they are. The new control is added to Controls after label2.

Two examples show the behaviour. Under the present lines there is no way to show anything, and the band between the labels is blank. Under the new lines, AddSummaryItem("Start", "21:00") on a fresh page appends "Start: 21:00" with no leading newline, because the text length is 0, and shows the box. A following AddSummaryItem("Length", "30 min") sees non-empty text, so it prefixes "\r\n" and the box holds "Start: 21:00\r\nLength: 30 min" on two lines. Setting Summary to an empty string or null afterwards leaves Text empty and hides the box again. AppendText is used instead of rebuilding Text so that the caret and scroll position end at the newest line.

A test should pin down four things. A freshly constructed page has an invisible summary with an empty Summary. Two AddSummaryItem calls produce exactly the two lines above, joined by "\r\n". Setting Summary to null yields an empty string and a hidden box. ClearSummary after items were added leaves the box empty and hidden, so a rebuilt summary does not carry stale lines from an earlier pass through the wizard.

@@ -1,7 +1,7 @@
 /*
- * Builds the wizard's final page in InitializeComponent: three images loaded from resources and
- * two labels telling the user to press back to change the reservation or finish to complete it. It
- * has no input controls.
+ * Builds the wizard's final page in InitializeComponent: three images loaded from resources, two
+ * labels telling the user to press back to change the reservation or finish to complete it, and a
+ * read-only summary box that stays hidden until the owner fills it. It has no input controls.
  */
 namespace RadioRecorder.Wizard
 {
@@ -16,11 +16,50 @@
         private Label label1;
         private PictureBox pictureBox3;
         private Label label2;
+        private TextBox textBoxSummary;
         private System.ComponentModel.Container components = null;
 
         public wizardFinishPage()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reservation summary shown for confirmation before finishing. Hidden while empty.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                return this.textBoxSummary.Text;
+            }
+            set
+            {
+                this.textBoxSummary.Text = (value == null) ? string.Empty : value;
+                this.textBoxSummary.Visible = this.textBoxSummary.Text.Length != 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends one "caption: value" line to the summary and shows it.
+        /// </summary>
+        public void AddSummaryItem(string caption, string value)
+        {
+            string line = caption + ": " + value;
+            if (this.textBoxSummary.Text.Length != 0)
+            {
+                line = "\r\n" + line;
+            }
+            this.textBoxSummary.AppendText(line);
+            this.textBoxSummary.Visible = true;
+        }
+
+        /// <summary>
+        /// Empties the summary and hides it again.
+        /// </summary>
+        public void ClearSummary()
+        {
+            this.Summary = string.Empty;
         }
 
         /// <summary>
@@ -43,6 +82,7 @@
             this.label1 = new Label();
             this.pictureBox3 = new PictureBox();
             this.label2 = new Label();
+            this.textBoxSummary = new TextBox();
             base.SuspendLayout();
             this.pictureBox1.Image = (Image)manager.GetObject("pictureBox1.Image");
             this.pictureBox1.Location = new Point(0, 0);
@@ -73,12 +113,23 @@
             this.label2.Size = new Size(0xe8, 0x18);
             this.label2.TabIndex = 2;
             this.label2.Text = "予約を完了する場合は終了を押してください";
+            this.textBoxSummary.BackColor = Color.White;
+            this.textBoxSummary.Location = new Point(0xe0, 0x80);
+            this.textBoxSummary.Multiline = true;
+            this.textBoxSummary.Name = "textBoxSummary";
+            this.textBoxSummary.ReadOnly = true;
+            this.textBoxSummary.ScrollBars = ScrollBars.Vertical;
+            this.textBoxSummary.Size = new Size(0x128, 0x98);
+            this.textBoxSummary.TabIndex = 4;
+            this.textBoxSummary.TabStop = false;
+            this.textBoxSummary.Visible = false;
             this.BackColor = Color.White;
             base.Controls.Add(this.pictureBox3);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.pictureBox2);
             base.Controls.Add(this.pictureBox1);
             base.Controls.Add(this.label2);
+            base.Controls.Add(this.textBoxSummary);
             base.Name = "wizardFinishPage";
             base.Size = new Size(0x218, 0x145);
             base.ResumeLayout(false);
